The two ways of listing submitted edits return different halves of the same record. The list fetched by audit state gives each record's event number but never says who the assigned auditor is. The filtered search gives the auditor but leaves the event number unset, even when the row has one. A client therefore cannot show or link a record fully without calling both. Both listings should return every record with its event number and its auditor, as well as everything they return today. Filters, messages, attachments and the handling of blank event numbers should stay as they are.

GetAttrEdit and SelectAttrEdit both turn ATTR_AUDIT rows into AttrEditBase objects, and each has its own select list and its own block of assignments. The first fourteen columns are the same in both, from ID to 描述. The fifteenth differs: GetAttrEdit selects EVENT_ID there, while SelectAttrEdit selects 审核人. Each method fills only the property that matches its own last column, so neither returns a complete record.

The cause is the positional reading. Index 14 means the event number in one loop and the auditor in the other, and the only thing keeping them apart is a comment beside each. The two copies were presumably the same once, and one was adapted for a different last column. Nothing in the code suggests the omission is deliberate, since AttrEditBase has both an EventID and an AuditUser and the table has both columns.

A concrete row makes it plain. Take ID 12 with EVENT_ID 57 and 审核人 auditor1. Under the present lines GetAttrEdit parses "57" from index 14 and sets EventID to 57, but never assigns AuditUser. SelectAttrEdit reads "auditor1" from index 14 into AuditUser and never touches EventID, so a caller sees whatever default the class gives, which is indistinguishable from a record with no event.

The smallest remedy would be to append one column to each query and one more assignment to each loop. That works, but it leaves two select lists whose last two columns sit in opposite orders and two assignment blocks that must each match their own. That is the arrangement that let the listings drift, and the next column would have to be added twice, at two different positions.

I prefer a single column list and a single method that builds one record from one row. The list becomes a private constant, AttrEditColumns, and both queries are composed from it. The method, ReadAttrEdit, takes a DataRow and returns a filled AttrEditBase with its attachments. Both loops then shrink to adding its result to the list, and neither listing can lack a field the other has.

I read the columns by name in ReadAttrEdit instead of by number. With names, the order of the constant no longer matters, and a mismatch between list and reader throws instead of quietly putting an auditor's name into the wrong property. A DataRow looks its columns up without regard to case, so EVENT_ID and ID are found even if a database returns them in another case. The selected columns carry no aliases or expressions, so their result names are the column names.

Going one step further and merging the whole of both methods, including the empty check and the error handling, is tempting but not needed. Their texts for an empty result belong to each listing and should stay with it. The per-row part is where the defect is, so that is what I share, and each method keeps its own query, its own empty branch and its own success flag.

The query in GetAttrEdit currently spells out the full select twice, once with a filter and once without. With the shared list it can be built once, with the where clause appended only when AuditState is not blank. For 未审核 the text ends in where 审核状态 = '未审核', the same condition as now, with the value still passed through SqlText. For a blank state there is no where clause, so every row still comes back. In SelectAttrEdit the WhereState text is appended exactly as before.

The event number needs the same care it gets today. GetAttrEdit uses int.TryParse, so a blank or non-numeric EVENT_ID gives 0 and does not fail the listing. I carry that into the shared method unchanged. A database null reaches it as DBNull, whose ToString is an empty string, so the search reports 0 for such rows as well. With EVENT_ID 57 it now reports 57.

For the auditor, the shared method uses the same ToString that SelectAttrEdit uses already. A row with no auditor therefore gives an empty string. In the state listing that property was simply not assigned before, so a client that serialises the result may now see an empty string where it probably saw a null or an absent value. That belongs to the requested outcome, and it matches what the search already returns for the same row.

Attachments are easy to lose in such a move, so I keep the GetAccessoryInfo call inside ReadAttrEdit, after ID and Oper have been set, because it takes both. Each row still causes one lookup, as now. Partial results after an error also stay the same: records are added one at a time in the same loops, so those read before a failing row remain in AttrEdit.

No signature changes, and the new members are private, so callers compile as they do now. The REST layer in front of this class probably hands the returned list on as it is; whether a strict client minds the two properties being filled still has to be checked, but both are existing members of the record. Neither query gains an order by, so the order of rows is left to the database as before.

Three comments need attention. The class summary says it holds no fields, which stops being strictly true once a constant lives there, so it should speak of instance fields. The remark in SelectAttrEdit that index 14 is 审核人 and EventID stays at its default describes the very gap being closed, so it goes, as does the note in GetAttrEdit about indexes following the select list. The file header can also say that both listings go through one reader.

A test should insert one row with EVENT_ID 57 and a known auditor, fetch it through both methods and compare the two records property by property, AccessoryList included. A second row with a null EVENT_ID should give 0 from both. A third with no auditor should give an empty string from both. It is also worth calling GetAttrEdit with a blank state and with a state that matches nothing, to pin that the first is unfiltered and the second still reports failure with its message.

@@ -2,7 +2,8 @@
  * Records submitted attribute, equipment and geometry edits as rows in the ATTR_AUDIT table, reads
  * them back with their attachments, and applies an approved edit to a map service. An Insert
  * method writes a row with status 未审核 and returns its ID. UpLoadPost stores attachment files in a
- * folder named by that ID, and GetAttrEdit or SelectAttrEdit read rows back, with GetAccessoryInfo
+ * folder named by that ID, and GetAttrEdit or SelectAttrEdit read rows back, both through
+ * ReadAttrEdit so that they fill the same properties, with GetAccessoryInfo
  * rebuilding file URLs from those same folders. SubmitEnteringData or UpdateAudit then writes the
  * audit result onto the row. All SQL except AlterAuditUser runs through
  * DatabaseHelper.PatrolDBInstance as concatenated text, with string values quote-doubled by
@@ -34,7 +35,8 @@
 namespace Peldavia.MapGISCitySvr.Plug.ServiceManage
 {
     /// <summary>
-    /// Holds no fields, so every method works only from its arguments, the shared database helper
+    /// Holds no instance fields, only a constant column list, so every method works only from its
+    /// arguments, the shared database helper
     /// and the upload root path; the only order the calls need is that a row is inserted before
     /// files are uploaded under its ID or it is audited.
     /// </summary>
@@ -289,6 +291,48 @@
         }
 
         /// <summary>
+        /// The columns every listing query selects. ReadAttrEdit looks each of them up by name, so
+        /// a column read there must be named here, while the order is free.
+        /// </summary>
+        private const string AttrEditColumns = "ID,图层标识,设备标识,操作,属性字段,原值,新值,提交人,提交时间," +
+            "审核状态,审核信息,审核人,几何类型,几何范围,描述,EVENT_ID";
+
+        /// <summary>
+        /// Builds one complete edit record, attachments included, from a row selected with
+        /// AttrEditColumns. Database nulls become empty strings.
+        /// </summary>
+        private AttrEditBase ReadAttrEdit(DataRow Row)
+        {
+            AttrEditBase Base = new AttrEditBase();
+            Base.ID = Row["ID"].ToString();
+            // What was edited, and how.
+            Base.MapFlag = Row["图层标识"].ToString();
+            Base.EquipFlag = Row["设备标识"].ToString();
+            Base.Oper = Row["操作"].ToString();
+            Base.AttrField = Row["属性字段"].ToString();
+            Base.OldValue = Row["原值"].ToString();
+            Base.NewValue = Row["新值"].ToString();
+            Base.GeoType = Row["几何类型"].ToString();
+            Base.GeoJson = Row["几何范围"].ToString();
+            Base.Discribe = Row["描述"].ToString();
+            // Who submitted it, and where the audit stands.
+            Base.Reporter = Row["提交人"].ToString();
+            Base.Reporttime = Row["提交时间"].ToString();
+            Base.AuditState = Row["审核状态"].ToString();
+            Base.AuditInfo = Row["审核信息"].ToString();
+            Base.AuditUser = Row["审核人"].ToString();
+            int EventID;
+            // A blank or non-numeric EVENT_ID leaves EventID at 0, because TryParse sets its out
+            // value to 0 on failure.
+            int.TryParse(Row["EVENT_ID"].ToString(), out EventID);
+            Base.EventID = EventID;
+            // Each row triggers a directory lookup for its attachment files, which needs the ID
+            // and Oper set above.
+            Base.AccessoryList = GetAccessoryInfo(Base.ID, Base.Oper);
+            return Base;
+        }
+
+        /// <summary>
         /// 获取提交的属性数据修改记录
         /// </summary>
         /// <param name="AuditState">审核状态</param>
@@ -299,14 +343,11 @@
             string Query = "";
             try
             {
+                Query = "select " + AttrEditColumns + " from ATTR_AUDIT";
                 // A blank state means no filter, so every row of the table is returned.
-                if (string.IsNullOrWhiteSpace(AuditState))
-                {
-                    Query = "select ID, 图层标识,设备标识,操作,属性字段,原值,新值,提交人,提交时间,审核状态, 审核信息, 几何类型, 几何范围, 描述,EVENT_ID  from ATTR_AUDIT ";
-                }
-                else
-                {
-                    Query = "select ID, 图层标识,设备标识,操作,属性字段,原值,新值,提交人,提交时间,审核状态, 审核信息, 几何类型, 几何范围, 描述,EVENT_ID from ATTR_AUDIT where 审核状态 = '" + SqlText(AuditState) + "'";
+                if (!string.IsNullOrWhiteSpace(AuditState))
+                {
+                    Query += " where 审核状态 = '" + SqlText(AuditState) + "'";
                 }
                 DataTable dt = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(Query);
                 // An empty result is reported as failure with a message, not as success with an
@@ -320,31 +361,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        AttrEditBase Base = new AttrEditBase();
-                        // Columns are read by position, so these indexes must follow the select
-                        // list above, where index 14 is EVENT_ID.
-                        Base.ID = dt.Rows[i][0].ToString();
-                        Base.MapFlag = dt.Rows[i][1].ToString();
-                        Base.EquipFlag = dt.Rows[i][2].ToString();
-                        Base.Oper = dt.Rows[i][3].ToString();
-                        Base.AttrField = dt.Rows[i][4].ToString();
-                        Base.OldValue = dt.Rows[i][5].ToString();
-                        Base.NewValue = dt.Rows[i][6].ToString();
-                        Base.Reporter = dt.Rows[i][7].ToString();
-                        Base.Reporttime = dt.Rows[i][8].ToString();
-                        Base.AuditState = dt.Rows[i][9].ToString();
-                        Base.AuditInfo = dt.Rows[i][10].ToString();
-                        Base.GeoType = dt.Rows[i][11].ToString();
-                        Base.GeoJson = dt.Rows[i][12].ToString();
-                        Base.Discribe = dt.Rows[i][13].ToString();
-                        int EventID;
-                        // A blank or non-numeric EVENT_ID leaves EventID at 0, because TryParse
-                        // sets its out value to 0 on failure.
-                        int.TryParse(dt.Rows[i][14].ToString(), out EventID);
-                        Base.EventID = EventID;
-                        // Each row triggers a directory lookup for its attachment files.
-                        Base.AccessoryList = GetAccessoryInfo(Base.ID, Base.Oper);
-                        AttrEditList.AttrEdit.Add(Base);
+                        AttrEditList.AttrEdit.Add(ReadAttrEdit(dt.Rows[i]));
                     }
                     AttrEditList.rnt.IsSuccess = true;
                 }
@@ -620,9 +637,8 @@
             
             try
             {
-                // Index 14 here is 审核人 rather than EVENT_ID, so rows from this method carry
-                // AuditUser and leave EventID at its default.
-                Query = "select ID, 图层标识,设备标识,操作,属性字段,原值,新值,提交人,提交时间,审核状态, 审核信息, 几何类型, 几何范围, 描述,审核人 from ATTR_AUDIT" + WhereState;
+                // Same columns as GetAttrEdit, so both listings return equally complete records.
+                Query = "select " + AttrEditColumns + " from ATTR_AUDIT" + WhereState;
                 DataTable dt = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(Query);
                 if (dt == null || dt.Rows.Count <= 0)
                 {
@@ -634,24 +650,7 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        AttrEditBase Base = new AttrEditBase();
-                        Base.ID = dt.Rows[i][0].ToString();
-                        Base.MapFlag = dt.Rows[i][1].ToString();
-                        Base.EquipFlag = dt.Rows[i][2].ToString();
-                        Base.Oper = dt.Rows[i][3].ToString();
-                        Base.AttrField = dt.Rows[i][4].ToString();
-                        Base.OldValue = dt.Rows[i][5].ToString();
-                        Base.NewValue = dt.Rows[i][6].ToString();
-                        Base.Reporter = dt.Rows[i][7].ToString();
-                        Base.Reporttime = dt.Rows[i][8].ToString();
-                        Base.AuditState = dt.Rows[i][9].ToString();
-                        Base.AuditInfo = dt.Rows[i][10].ToString();
-                        Base.GeoType = dt.Rows[i][11].ToString();
-                        Base.GeoJson = dt.Rows[i][12].ToString();
-                        Base.Discribe = dt.Rows[i][13].ToString();
-                        Base.AuditUser = dt.Rows[i][14].ToString();
-                        Base.AccessoryList = GetAccessoryInfo(Base.ID, Base.Oper);
-                        AttrEditList.AttrEdit.Add(Base);
+                        AttrEditList.AttrEdit.Add(ReadAttrEdit(dt.Rows[i]));
                     }
                     AttrEditList.rnt.IsSuccess = true;
                 }
